On Android, a finger held on the screen hits any bird that flies under it, because the touch is tested on every frame. A tap from a second finger is ignored. Every finger should count as one tap, at the moment it touches down, as a mouse click does.

Today the touch path asks whether `Input.touchCount > 0` and, if so, hit-tests `Input.GetTouch(0).position` on every frame for as long as the touch lasts. Its comment relies on BirdClick's once-per-flight flag to stop one bird from being kicked over and over. That flag probably does stop repeat kicks. It does nothing about a finger that rests on the screen and catches each new bird that drifts under it. The desktop path only reacts to `GetMouseButtonDown(0)`, so the two platforms disagree. Also, only touch index 0 is looked at, so a second finger tapping a bird while the first stays down is never tested.

I want to loop over every touch and send a point to `ShootThrowTheScreen` only for touches whose phase is `TouchPhase.Began`. That matches the mouse rule of acting once, at the press. One simpler fix keeps `GetTouch(0)` and adds the phase check. It would stop the resting-finger hits but still lose the second finger, so I check all indices. Putting a cooldown on the BirdClick side would be the wrong layer, because this class decides what a tap is.

Here are two examples. In the first, a finger goes down on empty sky and stays there for 30 frames, and a bird passes under it on frame 12. Today frame 12 raises `OnBirdClick` for that bird. With the change, only frame 1 is tested, nothing is under the finger then, and nothing is raised. In the second, finger 0 is held and finger 1 taps a bird. Today only finger 0's position is tested and the bird is missed. With the change, finger 1's Began phase is tested and the bird is hit.

The `SwingState.IsPlaying` gate and the raycast stay as they are. A touch that begins and ends within one frame should still report Began once, so quick taps are still caught. The comment inside the touch method changes to describe the new rule. The file header now says touches are counted once as they go down. Tests should check that Moved and Stationary touches never hit, that a Began touch on any index hits, and that a held touch hits at most once.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads a horizontal control axis, turns taps or clicks into 2D hit tests on birds,
  * and handles back keys. On Android the axis comes from accelerometer tilt and clicks from
- * touches; elsewhere it uses the "Horizontal" input axis and the mouse. A hit on an object named
+ * touches, each counted once as its finger goes down; elsewhere it uses the "Horizontal"
+ * input axis and the mouse. A hit on an object named
  * with "Bird" that has a BirdClick raises the static OnBirdClick event, which every BirdClick
  * hears and filters itself.
  */
@@ -97,11 +98,15 @@
     
     void ReadSensor()
     {
-        // A held touch is tested on every frame, not only when it begins; BirdClick's
-        // once-per-flight flag keeps one bird from being kicked repeatedly.
-        if (Input.touchCount > 0)
+        // Like a mouse click, a touch is tested only on the frame it begins, so a finger
+        // resting on the screen cannot catch birds that later pass under it. Every finger
+        // is checked, not just the first one.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Vector3 touchScreenPoint = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began) continue;
+
+            Vector3 touchScreenPoint = touch.position;
             ShootThrowTheScreen(touchScreenPoint);
         }
     }
